The stream server ignores the Range header. A viewer that asks for part of a segment or playlist, as some native HLS players do when they resume or probe a file, always gets the whole file back with a 200. It also gets no sign that ranges are supported at all. This wastes bandwidth on slow links, and it can confuse players that expect a 206.

Media files (the playlist and the segments) should honour a single byte range with a proper partial response. A range that starts past the end should get the standard "not satisfiable" answer. Anything the server can't honour should still get the whole file.

Today `WriteFileAsync` has one shape of answer. It takes the length of the opened file, sends `Head(200, contentType, length, cacheControl, keepAlive: true)` and then copies from offset zero until `length` bytes have gone out. The request head never reaches it. Whatever `Range:` line a player sends is thrown away, along with every other header. `Head` also has no way to say a resource can be fetched in pieces: its reason table runs 200, 400, 403, 404, 405 and falls back to "Error", and it writes only Content-Type, Content-Length, nosniff, Cache-Control and Connection.

For a desktop browser running the bundled player this hardly matters. The player page falls back to the browser's own HLS support in Safari and on iOS, though, and those players do use byte ranges. They probe a resource, resume a partly fetched segment, or ask for the tail of a file. Each such request now costs a full segment. A player that insists on a 206 may treat the stream as broken.

I want media files to honour one byte range. Each file response should carry `Accept-Ranges: bytes`. A satisfiable single range gets `206 Partial Content` with a `Content-Range` header. A range that begins at or after the end gets `416 Range Not Satisfiable` with `Content-Range: bytes */length`. Any other range request falls back to the 200 whole-file answer, which RFC 9110 allows a server to do with a range it chooses not to serve. That covers multiple ranges, an unknown unit, malformed numbers, and a last position below the first.

The range has to be worked out inside `WriteFileAsync`, not in `ServeAsync`. Both "unsatisfiable" and the clamping of an open-ended range depend on the file length, and the length is only fixed once the file is open. So `ServeAsync` passes the raw request head through as a new last argument, and `WriteFileAsync` asks a new parser what to do. The parser returns one of three outcomes (none, partial, unsatisfiable) and fills in a start offset and byte count. For the "none" outcome it leaves start at 0 and count at the full length, so the copy loop has one form for both the 200 and the 206 case. It becomes a loop over `count` bytes after an optional seek to `start`.

I considered three ways to serve several ranges. One is a `multipart/byteranges` body. Another is merging the ranges. The third is serving only the first. A multipart body needs a boundary and per-part headers, and its exact length has to be computed before anything is sent, all for a case no HLS player needs. Serving only the first range of a multi-range request would leave the client without the other ranges it asked for. A comma in the spec therefore means the whole file.

`If-Range` needs care. It asks for the range only if the client's validator still matches, and otherwise for the whole file. `Head` sends no ETag or Last-Modified, so a client can hold no validator of ours that we could check. The safe reading is to ignore the range whenever `If-Range` is present. Two `Range` lines are likewise treated as no range at all.

I parse numbers with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces inside a number and culture digits, so "bytes=-5-10" or "bytes=+3-" cannot be read as anything odd. It also needs a `System.Globalization` import. The unit prefix is matched without regard to case, since range units are case-insensitive. Whitespace around the whole value and around each side of the dash is trimmed first.

Here are the edge cases. A suffix range "bytes=-N" with N = 0 can never be satisfied, so it gets 416. Any range against an empty file gets 416 too, since no byte position exists. A suffix larger than the file is clamped to the whole file, which is still a 206 covering all of it. A last position past the end is clamped to `length - 1`. A first position at or past `length` is 416. `to < from` is invalid syntax, so the range is ignored and the whole file goes out.

Take a 1000-byte segment. "bytes=0-499" now gives 206 with Content-Length 500 and "Content-Range: bytes 0-499/1000", where today it gives 200 and all 1000 bytes. "bytes=-200" yields start 800 and count 200, so the response reads "bytes 800-999/1000". "bytes=900-5000" clamps to start 900, count 100. "bytes=1000-" becomes a 416 with "bytes */1000" and an empty body. "bytes=0-1,5-9" and any request carrying `If-Range` still get the 200 whole file.

The 416 response sends nothing from the file and its Content-Length is 0, so the connection stays in step and can stay open. `WriteFileAsync` returns true for it, and `ServeAsync` goes on reading the next request as it does after a 404. I give it `text/plain` and `no-cache` rather than the media type and the segment's cache policy. An empty error body labelled `video/mp2t` and cached for 30 seconds would be misleading.

HEAD requests keep working. The parser runs the same way, so a HEAD with a range gets the 206 or 416 headers and no body. That matches what the GET would say. The seek happens only when a body is actually copied and `start` is above zero.

`Head` grows two optional parameters, `contentRange` and `acceptRanges`, with defaults of null and false. The existing calls from `WriteAsync` for the page, the script and the error bodies are unchanged and produce exactly the headers they produce now. The reason table gains 206 and 416. Only file responses advertise `Accept-Ranges`, because those are the only ones that honour a range. The fixed page and player script stay whole-body only.

The "short file" guard still applies. The comment that Content-Length matches what was promised now holds for the range's byte count. If a segment shrinks under ffmpeg after the headers went out, `read == 0` before `count` bytes are sent still returns false and closes the connection. The constructor, `Port`, `ViewerCount` and `Dispose` are untouched, so the engine's use of the server and the existing tests are unaffected. The class summary gets a sentence saying media files answer a single byte range.

A test should pin down several cases, using a segment file of known size. It should check that "bytes=0-499" gives 206 with the exact Content-Range and body bytes. It should check that a suffix range returns the tail. It should check that a start past the end gives 416 with "bytes */length" and that the connection then serves a second request. It should check that a multi-range request and a request with `If-Range` both get 200 and the whole file. A plain request should also show `Accept-Ranges: bytes` on the playlist.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
 /// validated, there is no directory listing, and requests for other names 404 - so nothing
 /// outside the stream folder can be reached. It uses HTTP keep-alive so the player can fetch
 /// consecutive playlist and segment requests without opening a new TCP connection every time.
+/// Media files (the playlist and the segments) also answer a single byte range with
+/// 206 Partial Content, as native HLS players in Safari and iOS expect.
 /// </summary>
 public sealed class HlsServer : IDisposable
 {
@@ -336,7 +339,7 @@
                 await using var file = await OpenMediaAsync(Path.Combine(_folder, name)).ConfigureAwait(false);
                 if (file is null) await WriteAsync(s, 404, "text/plain", "Not found"u8.ToArray(), headOnly, "no-cache", true).ConfigureAwait(false);
                 else if (!await WriteFileAsync(s, isPlaylist ? "application/vnd.apple.mpegurl" : "video/mp2t", file, headOnly,
-                             isPlaylist ? "no-cache, no-store" : "public, max-age=30").ConfigureAwait(false)) return;
+                             isPlaylist ? "no-cache, no-store" : "public, max-age=30", head).ConfigureAwait(false)) return;
             }
             else await WriteAsync(s, 404, "text/plain", "Not found"u8.ToArray(), headOnly, "no-cache", true).ConfigureAwait(false);
         }
@@ -365,6 +368,65 @@
         return null;
     }
 
+    private enum RangeRequest { None, Partial, Unsatisfiable }
+
+    /// <summary>
+    /// Reads a single "Range: bytes=..." header against a file of <paramref name="length"/> bytes.
+    /// Only one range is served; several ranges, an unknown unit, a malformed value or an
+    /// If-Range (we send no validator it could match) all give None, and the whole file is sent.
+    /// </summary>
+    private static RangeRequest ParseRange(string head, long length, out long start, out long count)
+    {
+        start = 0;
+        count = length;
+        string? value = null;
+        var lines = head.Split("\r\n");
+        // Starts at 1 because line 0 is the request line.
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].StartsWith("If-Range:", StringComparison.OrdinalIgnoreCase)) return RangeRequest.None;
+            if (lines[i].StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (value is not null) return RangeRequest.None;   // two Range headers: honour neither
+                value = lines[i][6..].Trim();
+            }
+        }
+        if (string.IsNullOrEmpty(value) || !value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            return RangeRequest.None;
+
+        string spec = value[6..].Trim();
+        if (spec.Contains(',')) return RangeRequest.None;
+        int dash = spec.IndexOf('-');
+        if (dash < 0) return RangeRequest.None;
+        string first = spec[..dash].Trim(), last = spec[(dash + 1)..].Trim();
+
+        if (first.Length == 0)
+        {
+            // "bytes=-500" asks for the last 500 bytes; more than the file holds means all of it.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix))
+                return RangeRequest.None;
+            if (suffix == 0 || length == 0) return RangeRequest.Unsatisfiable;
+            count = Math.Min(suffix, length);
+            start = length - count;
+            return RangeRequest.Partial;
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out long from))
+            return RangeRequest.None;
+        long to = length - 1;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from)
+                return RangeRequest.None;
+            // A last position past the end is cut back to the last byte there is.
+            to = Math.Min(to, length - 1);
+        }
+        if (from >= length) return RangeRequest.Unsatisfiable;
+        start = from;
+        count = to - from + 1;
+        return RangeRequest.Partial;
+    }
+
     /// <summary>
     /// Opens a file ffmpeg may be handing us right now. It owns the folder and is allowed to
     /// write and rename inside it at any moment, so a transient share violation - or the
@@ -392,15 +454,22 @@
         return null;
     }
 
-    private static byte[] Head(int status, string contentType, long length, string? cacheControl, bool keepAlive)
-    {
-        string reason = status switch { 200 => "OK", 400 => "Bad Request", 403 => "Forbidden", 404 => "Not Found", 405 => "Method Not Allowed", _ => "Error" };
+    private static byte[] Head(int status, string contentType, long length, string? cacheControl, bool keepAlive,
+        string? contentRange = null, bool acceptRanges = false)
+    {
+        string reason = status switch
+        {
+            200 => "OK", 206 => "Partial Content", 400 => "Bad Request", 403 => "Forbidden", 404 => "Not Found",
+            405 => "Method Not Allowed", 416 => "Range Not Satisfiable", _ => "Error"
+        };
         var sb = new StringBuilder()
             .Append("HTTP/1.1 ").Append(status).Append(' ').Append(reason).Append("\r\n")
             .Append("Content-Type: ").Append(contentType).Append("\r\n")
             .Append("Content-Length: ").Append(length).Append("\r\n")
             .Append("X-Content-Type-Options: nosniff\r\n");
         if (cacheControl is not null) sb.Append("Cache-Control: ").Append(cacheControl).Append("\r\n");
+        if (contentRange is not null) sb.Append("Content-Range: ").Append(contentRange).Append("\r\n");
+        if (acceptRanges) sb.Append("Accept-Ranges: bytes\r\n");
         sb.Append(keepAlive ? "Connection: keep-alive\r\n" : "Connection: close\r\n")
           .Append("\r\n");
         return Encoding.ASCII.GetBytes(sb.ToString());
@@ -441,24 +510,40 @@
     }
 
     /// <summary>
-    /// Copies the file to the viewer. Returns false only when the rest of the file disappeared
+    /// Copies the file to the viewer - all of it, or the one byte range the request asked for.
+    /// Returns false only when the rest of the file disappeared
     /// after the headers had already promised it - ffmpeg can rename a segment away between
     /// being opened and being read, and the connection is then closed.
     /// </summary>
-    private async Task<bool> WriteFileAsync(NetworkStream stream, string contentType, FileStream file, bool headOnly, string? cacheControl)
+    private async Task<bool> WriteFileAsync(NetworkStream stream, string contentType, FileStream file, bool headOnly, string? cacheControl, string requestHead)
     {
         using var deadline = ResponseDeadline();
         // Length is fixed when the file is opened, so Content-Length matches what was promised
         // even if ffmpeg appends more afterwards.
         long length = file.Length;
-        await SendAsync(stream, Head(200, contentType, length, cacheControl, keepAlive: true), deadline.Token).ConfigureAwait(false);
+        var range = ParseRange(requestHead, length, out long start, out long count);
+        if (range == RangeRequest.Unsatisfiable)
+        {
+            // Nothing of the file is sent, so the response stays in step with its empty
+            // Content-Length and the connection can be kept for the next request.
+            await SendAsync(stream, Head(416, "text/plain", 0, "no-cache", true, $"bytes */{length}", acceptRanges: true),
+                deadline.Token).ConfigureAwait(false);
+            await stream.FlushAsync(deadline.Token).ConfigureAwait(false);
+            return true;
+        }
+
+        byte[] head = range == RangeRequest.Partial
+            ? Head(206, contentType, count, cacheControl, true, $"bytes {start}-{start + count - 1}/{length}", acceptRanges: true)
+            : Head(200, contentType, length, cacheControl, true, acceptRanges: true);
+        await SendAsync(stream, head, deadline.Token).ConfigureAwait(false);
         if (!headOnly)
         {
+            if (start > 0) file.Position = start;
             var buffer = new byte[64 * 1024];
             long sent = 0;
-            while (sent < length)
-            {
-                int read = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - sent)), deadline.Token).ConfigureAwait(false);
+            while (sent < count)
+            {
+                int read = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count - sent)), deadline.Token).ConfigureAwait(false);
                 // A short file after the headers would leave the response out of step with
                 // Content-Length, so the caller closes the connection.
                 if (read == 0) return false;
